Let callers work with whole lines in the line list wrapper. Today a line can only be appended blank and then filled field by field, so a value rejected halfway leaves a half-filled line in the list, and a line cannot be put anywhere but at the end.

Callers should be able to append or insert a filled line, insert a blank one, move a line, and read or overwrite one line or all of them. A rejected value must leave the list as it was. Missing or null values leave a field alone; too many values or a bad position are refused. Existing members keep their behaviour.

The line part of this wrapper is very thin. AddLine puts a new NLineListLine at the end of the component's list, RemoveLine takes one out by index, ClearLines empties the list, GetLineCount returns its length, and everything else goes through numbered accessors such as SetLineField1 and GetLineField15, each of which handles one field of one line. There is no notion of a line as a unit, although a line is what a caller normally has in hand.

The first consequence is a real weakness. Suppose the list holds three lines and a caller wants a fourth with "a", "b" and a third value that the line refuses. AddLine makes the count 4 at once. The first two setters succeed and the third ends in NWrapperException. The caller now has a list of four whose last line holds "a" and "b" and nothing useful after that, and has to remember to call RemoveLine(3) before doing anything else.

The second consequence is order. Add always appends, so with lines A, B, C there is no direct way to get X between A and B. A caller would have to append blanks and shuffle every field of every later line by hand, and line field 15 cannot be carried along at all because it has no setter. Moving the line objects themselves avoids that loss.

So I want whole-line members built on one rule: the values of a line are fourteen strings, for line fields 1 to 14 in order. Field 15 stays out because it is read-only. That makes the array returned by GetLineValues directly acceptable to SetLineValues, AddLine and InsertLine, which would not hold if reading gave fifteen entries and writing took fourteen.

For new lines, all-or-nothing is easy. AddLine already creates its line with a parameterless constructor before the list sees it, so I can fill the detached line first and add it only when every value is accepted. In the example above, AddLine with "a", "b" and the refused value still throws NWrapperException, but the count remains 3. This assumes a line checks its values without needing to belong to a list, which is probably so given how it is constructed, but deserves a check against the line class.

SetAllLineValues extends the same idea. It builds one line per row before it calls ClearLines, so a bad value in the last row costs nothing: the present lines are still in place when the exception leaves. Clearing first and adding as I go would be shorter, but it would lose the old list on exactly the failure a caller cares about. An empty array of rows is valid and leaves an empty list.

Overwriting an existing line is harder, since the line is already in the list. I could build a replacement and swap it in, but that would drop whatever the old object holds beyond the fourteen strings, field 15 included. I prefer to read the fourteen values first, write the new ones in place, and on NComponentException write the earlier values back in reverse order before throwing NWrapperException. If a line holds "x" and "y" and the caller passes "p" and a refused value, field 1 briefly becomes "p", then returns to "x", and field 2 was never changed.

The restoring step has a limit that I accept. If the component refuses one of its own earlier values, I skip that field and go on with the rest, so the caller still receives the exception that explains the original failure rather than a second one from the cleanup. Should some fields influence others when they are set, writing back only the touched ones may not undo every side effect; reverse order gives the best chance.

Null entries and short arrays need a meaning. Leaving the field alone is the natural one: a caller can change field 3 only by passing two nulls and a value, and a new line keeps its own defaults for anything not given. Clearing a field remains possible with an empty string. More than fourteen entries is a caller's mistake, most likely an attempt to write field 15, so that is an ArgumentException raised before any field is written, and a null array is an ArgumentNullException.

Inserting should really be an Insert on the list, but this code only uses Add, RemoveAt, Clear, Count and the indexer, and I would rather not depend on more of that type than is already used here. Add and RemoveAt are enough. Adding X to A, B, C gives A, B, C, X; taking the line at index 1 and re-adding it twice gives A, C, X, B and then A, X, B, C. The cost grows with the number of lines after the position, which is acceptable for documents of this sort. It does rely on RemoveAt merely detaching a line, which should be confirmed.

Moving reuses the same placement: take the line out, then place it at the target index. With A, B, C, D, moving 0 to 2 leaves B, C, D and then gives B, C, A, D, so the target is the index the line has afterwards. Both indexes are checked before anything is removed, because failing after the removal would lose a line. Insertion accepts one more position than the other members, the count itself, which means append, and the comment on valid indexes has to say so.

Reading and writing by field number needs a mapping somewhere. Reflection on the accessor names would be shorter, but it would hide a misspelt or renamed member until run time, so an explicit array for reading and an explicit switch for writing are better. The single-field accessors stay as they are; they remain the simple way to touch one value.

Compatibility looks safe. NLineListCommandHelper derives from this class and will inherit the new public members; if it already declares one under the same name and parameters, the result is a hiding warning, so I should look at it once. AddLine without arguments keeps its meaning beside the overload. The comment about a null component needs a small addition, because SetAllLineValues can reject its rows before it reaches the component.

Tests should pin the order after inserting at 0, in the middle and at the count, and after moving in both directions and onto the same index. They should also check that a refused value leaves the count and contents unchanged for append, insert, overwrite and full replacement, that nulls and short arrays leave fields alone, that fifteen values are refused, and that what GetAllLineValues returns can be passed to SetAllLineValues and read back the same.

@@ -1,7 +1,9 @@
 /*
  * Wraps an NLineListComponent in the same way as the line-entry wrapper. Setters and actions turn
  * NComponentException into NWrapperException, getters pass through, and lines form an editable
- * list of NLineListLine reached by index. There is no entries collection, and several values are
+ * list of NLineListLine reached by index. Lines can be edited field by field or as whole lines,
+ * given as arrays of their settable fields; a whole-line change that is rejected leaves the list
+ * as it was. There is no entries collection, and several values are
  * one-way: the connection string and XML version can only be set, while Field4, Field9 and Field10
  * can only be read. Component events go through the Fire methods to an optional sink, and Dispose
  * releases the component.
@@ -25,13 +27,17 @@
 		/// <summary>
 		/// Backing component. It stays null if its constructor throws and is cleared by Dispose;
 		/// after that, every member except Dispose and the Fire methods throws
-		/// NullReferenceException.
+		/// NullReferenceException, though SetAllLineValues may reject its rows first.
 		/// </summary>
 		private NLineListComponent component = null;
 		/// <summary>
 		/// Optional; null disables forwarding.
 		/// </summary>
 		private INLineListEvents eventSink = null;
+		/// <summary>
+		/// Line fields 1 to 14 can be set; the read-only line field 15 is not counted.
+		/// </summary>
+		private const int SettableLineFields = 14;
 		public NLineListWrapper(INLineListEvents eventSink, object owner) {
 			// Assigned first, so forwarding already works for events raised while the component is
 			// being set up.
@@ -120,7 +126,7 @@
 		}
 		/// <summary>
 		/// Line operations act on the component's list directly; valid indexes run from 0 to
-		/// GetLineCount() - 1.
+		/// GetLineCount() - 1. Only InsertLine also takes GetLineCount() itself, which appends.
 		/// </summary>
 		public void RemoveLine(int index) {
 			component.GetLines().RemoveAt(index);
@@ -129,12 +135,83 @@
 			component.GetLines().Clear();
 		}
 		/// <summary>
+		/// Returns one row per line, in list order; each row is what GetLineValues returns.
+		/// </summary>
+		public string[][] GetAllLineValues() {
+			string[][] rows = new string[GetLineCount()][];
+			for (int i = 0; i < rows.Length; i++) {
+				rows[i] = GetLineValues(i);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Replaces all lines with one new line per row. Every line is built before the list is
+		/// touched, so a rejected row leaves the present lines in place.
+		/// </summary>
+		public void SetAllLineValues(string[][] rows) {
+			if (null == rows) {
+				throw new ArgumentNullException("rows");
+			}
+			NLineListLine[] lines = new NLineListLine[rows.Length];
+			for (int i = 0; i < rows.Length; i++) {
+				lines[i] = BuildLine(rows[i]);
+			}
+			ClearLines();
+			for (int i = 0; i < lines.Length; i++) {
+				component.GetLines().Add(lines[i]);
+			}
+		}
+		/// <summary>
 		/// Adds a blank NLineListLine at the end; with 3 lines, the new line is index 3 and the
 		/// count becomes 4.
 		/// </summary>
 		public void AddLine() {
 			component.GetLines().Add(new NLineListLine());
 		}
+		/// <summary>
+		/// Adds a filled line at the end; see SetLineValues for the array. Nothing is added when a
+		/// value is rejected.
+		/// </summary>
+		public void AddLine(string[] values) {
+			component.GetLines().Add(BuildLine(values));
+		}
+		/// <summary>
+		/// Inserts a blank line at index; the line that stood there and all later ones move up by
+		/// one.
+		/// </summary>
+		public void InsertLine(int index) {
+			InsertLine(index, new string[0]);
+		}
+		/// <summary>
+		/// Inserts a filled line at index. Nothing is inserted when a value is rejected.
+		/// </summary>
+		public void InsertLine(int index, string[] values) {
+			int count = GetLineCount();
+			if (index < 0 || index > count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			PlaceLine(index, BuildLine(values));
+		}
+		/// <summary>
+		/// Moves a line so that it ends up at toIndex; the other lines keep their order. Moving
+		/// line 0 of A, B, C, D to 2 gives B, C, A, D.
+		/// </summary>
+		public void MoveLine(int fromIndex, int toIndex) {
+			int count = GetLineCount();
+			// Both are checked before the line is taken out, so a bad target cannot lose it.
+			if (fromIndex < 0 || fromIndex >= count) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex) {
+				return;
+			}
+			NLineListLine line = (NLineListLine)component.GetLines()[fromIndex];
+			component.GetLines().RemoveAt(fromIndex);
+			PlaceLine(toIndex, line);
+		}
 		public int GetLineCount() {
 			return component.GetLines().Count;
 		}
@@ -147,7 +224,8 @@
 		}
 		/// <summary>
 		/// Only NComponentException from the line is translated; index and cast failures escape
-		/// unchanged.
+		/// unchanged. To set several fields so that a rejected value undoes the others, use
+		/// SetLineValues.
 		/// </summary>
 		public void SetLineField1(int index, string value) {
 			try {
@@ -287,11 +365,27 @@
 			}
 		}
 		/// <summary>
-		/// Line field 15 is read-only: there is no SetLineField15.
+		/// Line field 15 is read-only: there is no SetLineField15, and the whole-line members
+		/// leave it out.
 		/// </summary>
 		public string GetLineField15(int index) {
 			return ((NLineListLine)component.GetLines()[index]).GetField15();
 		}
+		/// <summary>
+		/// Returns line fields 1 to 14, with field 1 at position 0. The array can be passed to
+		/// SetLineValues, AddLine and InsertLine.
+		/// </summary>
+		public string[] GetLineValues(int index) {
+			return ReadLine((NLineListLine)component.GetLines()[index]);
+		}
+		/// <summary>
+		/// Sets line fields from field 1 on. A null entry, or one missing at the end, leaves its
+		/// field alone; more than 14 entries throw ArgumentException. When a value is rejected,
+		/// the fields already set get their earlier values back.
+		/// </summary>
+		public void SetLineValues(int index, string[] values) {
+			FillLine((NLineListLine)component.GetLines()[index], values);
+		}
 		public string GetField6() {
 			return component.GetField6();
 		}
@@ -428,6 +522,131 @@
 				component.RunAction3();
 			} catch (NComponentException e) {
 				throw new NWrapperException(e);
+			}
+		}
+		#endregion
+		#region 'Line helpers
+		/// <summary>
+		/// Creates a line outside the list, so a rejected value never reaches the list.
+		/// </summary>
+		private NLineListLine BuildLine(string[] values) {
+			NLineListLine line = new NLineListLine();
+			FillLine(line, values);
+			return line;
+		}
+		/// <summary>
+		/// Appends the line, then sends the lines from index on behind it one by one, which keeps
+		/// their order.
+		/// </summary>
+		private void PlaceLine(int index, NLineListLine line) {
+			int following = GetLineCount() - index;
+			component.GetLines().Add(line);
+			for (int i = 0; i < following; i++) {
+				NLineListLine next = (NLineListLine)component.GetLines()[index];
+				component.GetLines().RemoveAt(index);
+				component.GetLines().Add(next);
+			}
+		}
+		private void FillLine(NLineListLine line, string[] values) {
+			if (null == values) {
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length > SettableLineFields) {
+				throw new ArgumentException("A line takes at most " + SettableLineFields + " values.", "values");
+			}
+			string[] previous = ReadLine(line);
+			int done = 0;
+			try {
+				while (done < values.Length) {
+					if (null != values[done]) {
+						WriteLineField(line, done + 1, values[done]);
+					}
+					done++;
+				}
+			} catch (NComponentException e) {
+				RestoreLine(line, previous, values, done);
+				throw new NWrapperException(e);
+			}
+		}
+		/// <summary>
+		/// Writes the earlier values back to the first done fields, last one first, skipping those
+		/// that were left alone.
+		/// </summary>
+		private void RestoreLine(NLineListLine line, string[] previous, string[] values, int done) {
+			for (int i = done - 1; i >= 0; i--) {
+				if (null != values[i]) {
+					try {
+						WriteLineField(line, i + 1, previous[i]);
+					} catch (NComponentException) {
+						// The caller gets the exception that caused the restore, not this one.
+					}
+				}
+			}
+		}
+		private string[] ReadLine(NLineListLine line) {
+			return new string[] {
+				line.GetField1(),
+				line.GetField2(),
+				line.GetField3(),
+				line.GetField4(),
+				line.GetField5(),
+				line.GetField6(),
+				line.GetField7(),
+				line.GetField8(),
+				line.GetField9(),
+				line.GetField10(),
+				line.GetField11(),
+				line.GetField12(),
+				line.GetField13(),
+				line.GetField14()
+			};
+		}
+		private void WriteLineField(NLineListLine line, int field, string value) {
+			switch (field) {
+				case 1:
+					line.SetField1(value);
+					break;
+				case 2:
+					line.SetField2(value);
+					break;
+				case 3:
+					line.SetField3(value);
+					break;
+				case 4:
+					line.SetField4(value);
+					break;
+				case 5:
+					line.SetField5(value);
+					break;
+				case 6:
+					line.SetField6(value);
+					break;
+				case 7:
+					line.SetField7(value);
+					break;
+				case 8:
+					line.SetField8(value);
+					break;
+				case 9:
+					line.SetField9(value);
+					break;
+				case 10:
+					line.SetField10(value);
+					break;
+				case 11:
+					line.SetField11(value);
+					break;
+				case 12:
+					line.SetField12(value);
+					break;
+				case 13:
+					line.SetField13(value);
+					break;
+				case 14:
+					line.SetField14(value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field");
 			}
 		}
 		#endregion
